The price chart above the bottom bar can only be shown or hidden by tapping the chart button, and it always jumps between fully open and fully closed. People should also be able to drag it: pull up on the bar to open it, pull down on the chart or the bar to close it, with the height following the finger. On release it should settle open or closed, respecting a quick flick. Sideways movement must not start a drag, an interrupted drag must fall back to the previous state, and the button must keep working as today.

The chart has two resting states, expressed as two constraints on the same height anchor: one pins the height to 0, the other to `ChartPercentHeight` of the whole view. The only user input wired to them here is the `TouchUpInside` handler on `ToggleChartButton`, which flips `ChartIsVisible`. Nothing in these lines can hold the chart at a height between the two, so a drag has nothing to act on. That is the real gap: the layout needs an in-between state, and then a gesture to drive it.

I add a third height constraint, `_chartContainerDragConstraint`, whose constant follows the finger. It is active only for the length of a drag. When the drag ends, one of the two resting constraints takes over again. This keeps the proportional open height as the settled state, so the chart is still sized against the view rather than frozen at whatever number of points the finger last reached.

There is an obvious alternative in the class: the `_chartAnimator` field, a `UIViewPropertyAnimator` described as the animator for the chart's height. I could scrub its completed fraction from the gesture. But the animation would have to wrap a constraint swap, and when the user changes their mind the animator runs backwards while the constraints already describe the other state, so they need repairing on completion. A constraint constant is true at every moment of the drag, and cancelling is just an ordinary settle. I leave the field as it is.

Three constraints on one anchor make the swapping rule more important. Today the swap is written out three times. The animated version deactivates before it activates, while the one in `ViewWillAppear` and `UpdateChartVisibility` always assign the hidden constraint first. Going from visible to hidden, those two briefly have both active. With a third constraint I do not want three copies to keep in step, so `UpdateChartVisibility` becomes the single place: it turns all three off, then turns on the one matching `_chartIsVisible`. The animated path and `ViewWillAppear` both call it.

That single place also gives me a clean way to end a drag from outside. `_activeChartPan` holds the recognizer that owns the current drag, and `UpdateChartVisibility` clears it. If a button tap settles the chart while a finger is still down, the rest of that gesture no longer matches the field and is ignored. The keyboard handlers probably go through `ChartIsVisible` as well, in which case they get the same treatment; that still has to be checked on a device.

Where to attach the gesture follows from the layout. The chart's bottom sits on top of the bar, so the bar does not move when the chart grows. Pulling up from the bar has plenty of room, but pulling down from it soon runs out of screen. Closing therefore also has to start on the chart itself. I put one recognizer on `BottomContainer` and one on `_chart`, both feeding the same handler. A hidden chart is 0 points tall, so in that state only the bar can practically be grabbed.

Translation and velocity are both measured in `View`, not in the view that was touched. The chart changes size under the finger, and a stable coordinate space avoids any feedback from that. Upward movement gives a negative Y, so the height is the resting height minus the translation, clamped between 0 and the open height.

A drag may begin only when the movement is more vertical than horizontal and points towards the other state: up when the chart is hidden, down when it is visible. This leaves sideways movement over the chart to whatever the chart view does with it. The one thing that can change for the chart is a downward drag starting on it, which now closes it; if `CiSimpleChartView` has a vertical gesture of its own, that needs a check. The same condition refuses a second drag while one is in progress, which matters because two recognizers on sibling views could otherwise respond to two fingers.

On release there are two rules. At 500 points per second or faster, direction decides: up opens, down closes. Slower than that, position decides: at or above half the open height the chart opens, below it closes. The flick rule makes a short quick pull work even from the bar, where there is little room to travel downwards. Both numbers are named constants next to `ChartPercentHeight`, since they are likely to be tuned by feel.

Take a view 800 points tall, where the open height is 304. With the chart hidden, a slow pull up of 200 points from the bar does nothing under the present lines: only a tap is handled, and the height stays 0. With the new lines the chart follows to 200 points, and because 200 is above the halfway mark of 152, releasing it settles at 304. A slow pull of 100 points follows to 100 and drops back to 0.

With the chart open, a flick down of 60 points at 900 points per second leaves the height at 244. By position alone that would reopen, but the speed is over the threshold and the direction is down, so it closes. Today the same movement has no effect on the height. A pull of 400 points up from hidden is clamped, so the chart never grows past 304.

The recognizers are attached in the timer callback, right beside the button's handler. The chart is not interactive before then, and opening it by drag before `PreparePagingData` has run would be inconsistent with the button. The callback's own comment explains that the block runs once, so the recognizers are not added twice. A tap on the button should still reach it, because a pan only recognises after movement; once it does, UIKit cancels the button's touch by default, so a drag starting on the button does not also toggle.

A cancelled gesture, for example from a system interruption, leaves `_chartIsVisible` untouched and animates back to the matching height. One small imperfection remains: grabbing the chart while a settle animation is still running starts from the resting height rather than the height on screen, so it may jump slightly. I accept that rather than read presentation layers. I know `MarketDirectionWithChartViewControllerBase` overrides `CreateViewsAndLayout` and calls the base version; the signature stays the same, so it gains the drag without any change.

A test should pin the settle decision at its limits: exactly half the open height opens, just below closes, and a speed of exactly 500 follows direction regardless of height. It should also check that after a finished drag, a cancelled one, and a toggle in mid-drag, exactly one of the three constraints is active. How the chart renders at intermediate heights is something to look at on a device. `Math` needs `System`, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using FenvaRex.Mobile.Core;
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.Logging;
@@ -38,6 +39,17 @@
         private const float ChartPercentHeight = 0.38f;
 
         /// <summary>
+        /// Fraction of the open height at which a slowly released drag settles open.
+        /// </summary>
+        private const float ChartSettleFraction = 0.5f;
+
+        /// <summary>
+        /// Vertical speed in points per second from which a released drag follows its direction
+        /// instead of its position.
+        /// </summary>
+        private const float ChartFlickVelocity = 500f;
+
+        /// <summary>
         /// The chart button.
         /// </summary>
         protected CiButton ToggleChartButton;
@@ -71,6 +83,16 @@
         /// The animator to use when animating charts height.
         /// </summary>
         private UIViewPropertyAnimator _chartAnimator;
+
+        /// <summary>
+        /// Constraint that makes the chart follow the finger; active only during a drag.
+        /// </summary>
+        private NSLayoutConstraint _chartContainerDragConstraint;
+
+        /// <summary>
+        /// The recognizer that owns the current chart drag, or null when the chart is settled.
+        /// </summary>
+        private UIPanGestureRecognizer _activeChartPan;
 
         /// <summary>
         /// A value indicating whether the chart was visible when the keyboard was shown (true) or not (false).
@@ -141,10 +163,8 @@
                 ? MvxIoCProvider.Instance.Resolve<IColorThemeService>().Colours.TangerineColour
                 : MvxIoCProvider.Instance.Resolve<IColorThemeService>().Colours.IconTertiaryColour;
 
-            // Hidden and visible constraints pin the same height anchor, so exactly one may be
-            // active at a time or layout conflicts.
-            _chartContainerHiddenConstraint.Active = !_chartIsVisible;
-            _chartContainerVisibleConstraint.Active = _chartIsVisible;
+            // Also settles a drag that was interrupted when the view went off-screen.
+            UpdateChartVisibility();
         }
 
         public override void ViewDidAppear(bool animated)
@@ -168,6 +188,10 @@
                         // Registered once, because _chartIsInitialized stops this block from
                         // running again.
                         ToggleChartButton.AddTarget((sender, e) => ChartIsVisible = !_chartIsVisible, UIControlEvent.TouchUpInside);
+                        // The bar does not move with the chart and leaves little room to pull down,
+                        // so the chart itself can be dragged as well.
+                        BottomContainer.AddGestureRecognizer(CreateChartPanRecognizer());
+                        _chart.AddGestureRecognizer(CreateChartPanRecognizer());
                 
                         _chartIsInitialized = true;
 
@@ -272,9 +296,10 @@
             _chart.TrailingAnchor.ConstraintEqualTo(container.TrailingAnchor).Active = true;
             _chart.BottomAnchor.ConstraintEqualTo(BottomContainer.TopAnchor).Active = true;
 
-            // Both constraints are created inactive. UpdateChartVisibility then activates the one
-            // matching the current state.
+            // All height constraints are created inactive. UpdateChartVisibility then activates the
+            // one matching the current state.
             _chartContainerHiddenConstraint = _chart.HeightAnchor.ConstraintEqualTo(0);
+            _chartContainerDragConstraint = _chart.HeightAnchor.ConstraintEqualTo(0);
             // Sized against the whole view, not the container, so the chart height does not shrink
             // when the keyboard lifts the content.
             _chartContainerVisibleConstraint = _chart.HeightAnchor.ConstraintEqualTo(View.HeightAnchor, ChartPercentHeight);
@@ -338,29 +363,98 @@
                 ? MvxIoCProvider.Instance.Resolve<IColorThemeService>().Colours.TangerineColour
                 : MvxIoCProvider.Instance.Resolve<IColorThemeService>().Colours.IconTertiaryColour;
 
-            if (_chartIsVisible)
-            {
-                // Deactivates before activating so both constraints are never active together.
+            UpdateChartVisibility();
+            View.LayoutIfNeededAnimated();
+        }
+
+        /// <summary>
+        /// Activates the height constraint matching the current state, without tint or animation,
+        /// and releases any drag in progress.
+        /// </summary>
+        private void UpdateChartVisibility()
+        {
+            _activeChartPan = null;
+
+            // All three pin the same height anchor, so everything is deactivated before one is
+            // activated and no two are ever active together.
+            _chartContainerDragConstraint.Active = false;
+            _chartContainerHiddenConstraint.Active = false;
+            _chartContainerVisibleConstraint.Active = false;
+
+            var settledConstraint = _chartIsVisible
+                ? _chartContainerVisibleConstraint
+                : _chartContainerHiddenConstraint;
+            settledConstraint.Active = true;
+        }
+
+        /// <summary>
+        /// Creates a recognizer that drags the chart open or closed.
+        /// </summary>
+        private UIPanGestureRecognizer CreateChartPanRecognizer()
+        {
+            return new UIPanGestureRecognizer(OnChartPanned)
+            {
+                ShouldBegin = recognizer => CanStartChartDrag((UIPanGestureRecognizer) recognizer)
+            };
+        }
+
+        /// <summary>
+        /// Accepts only mostly vertical movement towards the other state, one drag at a time.
+        /// </summary>
+        private bool CanStartChartDrag(UIPanGestureRecognizer recognizer)
+        {
+            var velocity = recognizer.VelocityInView(View);
+            var horizontal = (float) velocity.X;
+            var vertical = (float) velocity.Y;
+            var movesTowardsOtherState = _chartIsVisible ? vertical > 0 : vertical < 0;
+
+            return _activeChartPan == null
+                && movesTowardsOtherState
+                && Math.Abs(vertical) > Math.Abs(horizontal);
+        }
+
+        /// <summary>
+        /// Makes the chart follow the finger and settles it when the finger is lifted.
+        /// </summary>
+        private void OnChartPanned(UIPanGestureRecognizer recognizer)
+        {
+            if (recognizer.State == UIGestureRecognizerState.Began)
+            {
+                _activeChartPan = recognizer;
                 _chartContainerHiddenConstraint.Active = false;
-                _chartContainerVisibleConstraint.Active = true;
-            }
-            else
-            {
                 _chartContainerVisibleConstraint.Active = false;
-                _chartContainerHiddenConstraint.Active = true;
-            }
-
-            View.LayoutIfNeededAnimated();
-        }
-
-        /// <summary>
-        /// Same constraint swap without the tint or animation, used while building views and on
-        /// reappearance.
-        /// </summary>
-        private void UpdateChartVisibility()
-        {
-            _chartContainerHiddenConstraint.Active = !_chartIsVisible;
-            _chartContainerVisibleConstraint.Active = _chartIsVisible;
+                _chartContainerDragConstraint.Active = true;
+            }
+
+            // Something else settled the chart during the drag, so the rest of it is ignored.
+            if (recognizer != _activeChartPan)
+            {
+                return;
+            }
+
+            // Translation is negative while the finger moves up, which makes the chart taller.
+            var openHeight = (float) View.Bounds.Height * ChartPercentHeight;
+            var startHeight = _chartIsVisible ? openHeight : 0f;
+            var translation = (float) recognizer.TranslationInView(View).Y;
+            var height = Math.Max(0f, Math.Min(openHeight, startHeight - translation));
+
+            switch (recognizer.State)
+            {
+                case UIGestureRecognizerState.Began:
+                case UIGestureRecognizerState.Changed:
+                    _chartContainerDragConstraint.Constant = height;
+                    break;
+                case UIGestureRecognizerState.Ended:
+                    var velocity = (float) recognizer.VelocityInView(View).Y;
+                    ChartIsVisible = Math.Abs(velocity) >= ChartFlickVelocity
+                        ? velocity < 0
+                        : height >= openHeight * ChartSettleFraction;
+                    break;
+                default:
+                    // Cancelled, so the chart returns to the state it had before the drag.
+                    AnimateChartVisibility();
+                    break;
+            }
         }
 
         /// <summary>
